The sound settings accept fades that do not fit the trimmed clip. If fade-in and fade-out together exceed the trimmed length they overlap, and a fade-out longer than the clip gets a negative start time. Confirmed settings should always hold fades that fit: shortened in proportion, never overlapping, with the fade-out ending at the clip's end. Fades that already fit must stay as entered. With an empty range, keep the fades and start the fade-out at zero. The dialog should be able to display the resulting values live. Restoring the initial settings must also restore their trim range, which is currently left behind.

WriteBack hands the two fade lengths to the main view model exactly as they were entered, then computes the fade-out begin time as end position minus begin position minus fade-out length. Nothing compares the fades with the length of the trimmed range. The comment above that calculation even admits the outcome: a fade longer than the clip gives a negative begin time. So the weakness is known in the code but left for the animation to deal with.

There are two ways for it to go wrong. Take a range from 0 to 40,000,000 ticks with both fades at 30,000,000. The present calculation gives a begin time of 10,000,000, which looks harmless, but the fade-in lasts until 30,000,000, so for half the clip one fade raises the volume while the other lowers it. Now take a range from 50,000,000 to 70,000,000 with a fade-in of 10,000,000 and a fade-out of 30,000,000. The begin time comes out as -10,000,000, so the fade-out is already partly over when the sound starts.

The condition that covers both cases is the sum of the fades against the trimmed length. Checking only the fade-out against the length would catch the second example and miss the first. If the sum is at most the length, the fades cannot overlap and the begin time cannot be negative, so that is the single test I want, and fades whose sum equals the length count as fitting.

When they do not fit, something has to give. Cutting only the fade-out would be simple, but it punishes one control for what the other was set to, and a fade-in as long as the clip would wipe out the fade-out entirely. Scaling both by the same factor keeps the balance the user chose. In the first example each fade becomes 20,000,000 and the fade-out begins at 20,000,000. In the second the fade-in becomes 5,000,000, the fade-out 15,000,000, and the begin time 5,000,000.

Rounding needs a little care. I scale the fade-in and truncate it to whole ticks, then give the fade-out whatever remains of the length. That way the two always add up to the trimmed length exactly, and no stray tick appears between the end of the fade-out and the end of the clip. The product of two tick counts can leave the range of long for clips of a few minutes, so the multiplication goes through decimal.

The obvious alternative place for this is the property setters, limiting FadeInDuration or FadeOutDuration as they are assigned. I decide against that. These properties and the edit positions carry the Saved attribute, so they are probably assigned one after another when a project is loaded, in an order I should not depend on. A fade assigned before the end position would be cut against a range that is not there yet. It would also be unpleasant in the dialog: dragging the end of the range inward and back out would permanently eat the fade.

So the entered values stay untouched in their properties, and the fitted ones are derived from them whenever they are asked for. WriteBack then uses the derived values. The same values are what a dialog wants to show, so I make them public and read-only: the trimmed length, whether the fades are being shortened, the two fitted fades and the begin time. Having WriteBack read the very properties a view can bind to means the display and the result cannot drift apart.

Derived properties are only useful for binding if they announce changes. Each of the four inputs, the two edit positions and the two entered fades, affects them, so each of those setters raises the extra notifications after its own. One private method does that, so a setter cannot forget one of the names. Since the derived properties have no setter, any binding to them has to be one-way. They carry no Saved attribute either, because they follow from values that already have it, and the saved data should not gain entries.

An empty range is a real state, not a theoretical one: the sound settings window sets EditEndPosition to 0 in one place, probably when the sound is cleared. Scaling against zero length would turn both fades into zero and lose what the user had set before choosing another sound. There is nothing to fit to, so I leave the fades as entered there. Only the begin time changes: with both positions at 0 and a fade-out of 30,000,000, the present code yields -30,000,000, and the new code yields 0. A range whose end lies before its start is treated the same way, while its positions are still written as they stand.

Intermediate states must be safe as well, because the setters run one at a time and every notification may cause a binding to read the derived values. Scaling happens only when the trimmed length is above zero and the sum of the fades is above that length, so the divisor is always positive when the division runs. A half-assigned range therefore gives a temporary value, never an exception.

SetInitialValue needs attention too. It copies BeginPosition and EndPosition, whereas its own comment says that SetTargetValue and WriteBack work with EditBeginPosition and EditEndPosition. The saving code fills the initial settings through SetTargetValue, so their trim range sits in the edit pair and is not carried over. Today that leaves the previous range in place. Once the fades are fitted to the edit range, it would matter more: initial fades of 30,000,000 each, restored over a leftover range of 20,000,000, would come back as 10,000,000 each. Copying the edit pair as well closes that gap, and I keep the existing two assignments so that anything reading the base positions still gets them.

There are effects I accept knowingly. A project holding overlapping fades probably sounds different once it is loaded, because loading also goes through WriteBack, and that is the correction being asked for. Since the main view model now receives the shortened lengths, opening the dialog again probably shows those and not the longer ones typed earlier. I prefer that to keeping a second set of numbers in the main view model that nothing plays.

One point still has to be checked. The begin time is at present computed from the positions read back from vm.Audio, and I will compute it from the edit positions that have just been assigned there. These agree as long as vm.Audio keeps what it is given, which is probably so for plain position properties. For a range that ends at 300,000,000 and begins at 50,000,000, with a fade-in of 20,000,000 and a fade-out of 30,000,000, both calculations give 220,000,000 and the fades pass through unchanged.

A test should pin that ordinary case first, then the overlapping and the overlong example with the values above, asserting each time that the fitted fades add up to the trimmed length. It should also cover a sum exactly equal to the length, an empty range keeping its fades with a begin time of 0, and an uneven ratio where truncation occurs. Beyond that, widening the range after a shortening should bring the entered fades back, each of the four setters should announce the derived names, and SetInitialValue should carry the edit range across while a null source still changes nothing.

@@ -2,8 +2,9 @@
  * Backs the sound settings dialog on top of the extended audio view model. SetTargetValue copies
  * the main view model's audio source, length, trim range and fades into separate edit properties;
  * the dialog changes those, and WriteBack copies them back and recomputes when the fade-out
- * animation starts. SetInitialValue instead copies from another instance of this dialog view
- * model.
+ * animation starts. Fades that are together longer than the trimmed range are shortened on the
+ * way back; the entered values stay as they are, and the fitted ones can be bound separately.
+ * SetInitialValue instead copies from another instance of this dialog view model.
  */
 using Quarovan.WPFLib.Common;
 using Quarovan.WPFLib.ViewModels.PhotoMovie;
@@ -21,8 +22,9 @@
         }
 
         /// <summary>
-        /// A null source leaves every value unchanged. It copies BeginPosition and EndPosition, not
-        /// the EditBeginPosition and EditEndPosition pair that SetTargetValue and WriteBack use.
+        /// A null source leaves every value unchanged. It copies BeginPosition and EndPosition as
+        /// well as the EditBeginPosition and EditEndPosition pair that SetTargetValue and WriteBack
+        /// use, so the fades are fitted to the range they belong to.
         /// </summary>
         public void SetInitialValue(SoundSettingViewModel src)
         {
@@ -31,6 +33,8 @@
                 Source = src.Source;
                 BeginPosition = src.BeginPosition;
                 EndPosition = src.EndPosition;
+                EditBeginPosition = src.EditBeginPosition;
+                EditEndPosition = src.EditEndPosition;
                 FadeInDuration = src.FadeInDuration;
                 FadeOutDuration = src.FadeOutDuration;
             }
@@ -64,13 +68,12 @@
             vm.Audio.SourceDuration = SourceDuration;
             vm.Audio.BeginPosition = EditBeginPosition;
             vm.Audio.EndPosition = EditEndPosition;
-            vm.AudioFadeInDuration = FadeInDuration;
-            vm.AudioFadeOutDuration = FadeOutDuration;
-            // Must run after the assignments above, since it reads the values just written.
+            // The main view model gets the fades as they fit the trimmed range, not as entered.
+            vm.AudioFadeInDuration = FittedFadeInDuration;
+            vm.AudioFadeOutDuration = FittedFadeOutDuration;
             // Example: end 300,000,000 ticks, begin 50,000,000 and fade-out 30,000,000 give a
-            // begin time of 220,000,000, so begin time plus fade length equals the trimmed length;
-            // a fade longer than the clip gives a negative begin time.
-            vm.AudioFadeOutAnimation.BeginTime = new AnimationTimeParameter(vm.Audio.EndPosition - vm.Audio.BeginPosition - vm.AudioFadeOutDuration);
+            // begin time of 220,000,000, so begin time plus fade length equals the trimmed length.
+            vm.AudioFadeOutAnimation.BeginTime = new AnimationTimeParameter(FadeOutBeginTime);
         }
 
         /// <summary>
@@ -107,6 +110,7 @@
             {
                 _editbeginposition = value;
                 OnPropertyChanged("EditBeginPosition");
+                OnFadeFitChanged();
             }
         }	
         /// <summary>
@@ -124,6 +128,7 @@
             {
                 _editendposition = value;
                 OnPropertyChanged("EditEndPosition");
+                OnFadeFitChanged();
             }
         }
         /// <summary>
@@ -131,8 +136,9 @@
         /// </summary>
         private long _fadeinduration;
         /// <summary>
-        /// Fade lengths are held in this class's own fields and written to the main view model's
-        /// audio fade values on WriteBack.
+        /// Fade lengths are held in this class's own fields exactly as entered. They are not limited
+        /// here, because the trim range may be assigned later; WriteBack passes the fitted lengths
+        /// to the main view model's audio fade values.
         /// </summary>
         [Saved(typeof(LongConverter))]
         public long FadeInDuration
@@ -145,6 +151,7 @@
             {
                 _fadeinduration = value;
                 OnPropertyChanged("FadeInDuration");
+                OnFadeFitChanged();
             }
         }
 
@@ -163,6 +170,7 @@
             {
                 _fadeoutduration = value;
                 OnPropertyChanged("FadeOutDuration");
+                OnFadeFitChanged();
             }
         }
 
@@ -187,5 +195,82 @@
             }
         }
 
+        /// <summary>
+        /// Length of the edited trim range. Zero when the range is empty or ends before it begins.
+        /// </summary>
+        public long EditDuration
+        {
+            get
+            {
+                return EditEndPosition > EditBeginPosition ? EditEndPosition - EditBeginPosition : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the entered fades are together longer than the trimmed range, so that WriteBack
+        /// shortens them. An empty range gives false, since there is nothing to fit the fades to.
+        /// </summary>
+        public bool IsFadeShortened
+        {
+            get
+            {
+                return EditDuration > 0 && FadeInDuration + FadeOutDuration > EditDuration;
+            }
+        }
+
+        /// <summary>
+        /// Fade-in length that WriteBack uses: the entered one if both fades fit, otherwise its
+        /// proportional share of the trimmed range.
+        /// </summary>
+        public long FittedFadeInDuration
+        {
+            get
+            {
+                if (!IsFadeShortened)
+                {
+                    return FadeInDuration;
+                }
+                // decimal, because the product of two tick counts can exceed the range of long.
+                return (long)((decimal)EditDuration * FadeInDuration / (FadeInDuration + FadeOutDuration));
+            }
+        }
+
+        /// <summary>
+        /// Fade-out length that WriteBack uses. When shortened it takes all that the fade-in leaves,
+        /// so both add up to the trimmed range without a rounding gap.
+        /// </summary>
+        public long FittedFadeOutDuration
+        {
+            get
+            {
+                return IsFadeShortened ? EditDuration - FittedFadeInDuration : FadeOutDuration;
+            }
+        }
+
+        /// <summary>
+        /// Start of the fade-out, counted from the start of the trimmed range. Never negative; zero
+        /// for an empty range.
+        /// </summary>
+        public long FadeOutBeginTime
+        {
+            get
+            {
+                long begin = EditDuration - FittedFadeOutDuration;
+                return begin > 0 ? begin : 0;
+            }
+        }
+
+        /// <summary>
+        /// Announces every value derived from the trim range and the entered fades.
+        /// </summary>
+        private void OnFadeFitChanged()
+        {
+            OnPropertyChanged("EditDuration");
+            OnPropertyChanged("IsFadeShortened");
+            OnPropertyChanged("FittedFadeInDuration");
+            OnPropertyChanged("FittedFadeOutDuration");
+            OnPropertyChanged("FadeOutBeginTime");
+        }
+
     }
 }
